Norm-number maintenance is fragile against values that come from spreadsheet cells. Surrounding spaces in a norm number are passed to the database as they are, so a lookup or rename for "A01 " does not behave like one for "A01". A rename to a blank norm number, or to the same number, is also forwarded and can overwrite data. Norm numbers should be compared without surrounding spaces. A blank or unchanged rename should do nothing and report 0 rows.

Today `GetListDataNormNo` and `UpdateDataNormNo` hand their norm-number arguments to the data-access object untouched. These classes mostly serve an Excel import workflow, so norm numbers often arrive from cells or text boxes with stray leading or trailing spaces. A query for `cNormNo` "A01 " probably finds nothing when the stored value is "A01". An update with old number "A01 " probably touches no rows, or the wrong rows.

The update path has a second problem. Nothing stops `cNormNoNew` from being empty or only spaces. In that case every row matching `cVariety`, `cNorm` and `cNormNo` is probably rewritten with a blank norm number, and the original value is lost. A rename where the new number equals the old one is harmless but still costs a round trip and reports a row count as if something changed.

I want one small private helper that trims a norm number and keeps null as null. Null must not turn into an empty string, so whatever the data-access layer does with a null today stays as it is. Both norm-number methods run their norm-number arguments through this helper, so query and update see the same normalised value. After trimming, `UpdateDataNormNo` returns 0 without calling the data-access layer when the new number is null or empty, or equal to the old one. Otherwise it forwards the trimmed values in the original order.

I could trim in the data-access layer or inside the SQL. But this class is the only business entry point, and the rule belongs to norm numbers as a business concept. Doing it here also avoids guessing how the data-access layer builds its statements. I leave `cVariety`, `cNorm` and `cVarietyNorm` alone, because the problem concerns norm numbers and changing the other filters would widen the behaviour change. The equality check is ordinal and case-sensitive, so "a01" to "A01" is still forwarded as a real change. The doc comment on `UpdateDataNormNo` currently says the count always comes from the data-access layer. It has to say that a blank or unchanged rename yields 0 without a call.

Some examples. `UpdateDataNormNo("V", "N", "A01", "   ")` currently forwards "   " as the new number. Afterwards it trims to "", returns 0 and leaves the data alone. `UpdateDataNormNo("V", "N", "A01 ", "A01")` currently forwards both strings as given. Afterwards both become "A01", and the call returns 0. `UpdateDataNormNo("V", "N", " A01", "B02 ")` forwards "A01" and "B02" and returns the data-access count. `GetListDataNormNo("X", 3, "A01 ")` queries with "A01". Tests should cover blank, whitespace-only and null new numbers returning 0, equal-after-trim renames returning 0, trimmed values reaching the data-access layer, and a null `cNormNo` in the query still passing through as null.

@@ -56,16 +56,23 @@
 
         public DataSet GetListDataNormNo(string cVarietyNorm, int iNormRange, string cNormNo)
         {
-            return dal.GetListDataNormNo(cVarietyNorm, iNormRange, cNormNo);
+            return dal.GetListDataNormNo(cVarietyNorm, iNormRange, TrimNormNo(cNormNo));
         }
 
         /// <summary>
-        /// The old and new norm numbers are forwarded in the order given, and the returned count
-        /// comes from the data-access layer.
+        /// The old and new norm numbers are trimmed and forwarded in the order given, and the
+        /// returned count comes from the data-access layer. When the new norm number is empty,
+        /// or equals the old one once trimmed, nothing is forwarded and 0 is returned.
         /// </summary>
         public int UpdateDataNormNo(string cVariety, string cNorm, string cNormNo, string cNormNoNew)
         {
-            return dal.UpdateDataNormNo(cVariety, cNorm, cNormNo, cNormNoNew);
+            string oldNo = TrimNormNo(cNormNo);
+            string newNo = TrimNormNo(cNormNoNew);
+            if (string.IsNullOrEmpty(newNo) || newNo == oldNo)
+            {
+                return 0;
+            }
+            return dal.UpdateDataNormNo(cVariety, cNorm, oldNo, newNo);
         }
 
         public int DeleteDataNormNo()
@@ -123,5 +130,13 @@
             // Unlike the one-argument Save, here the caller names the target table.
             return dal.Save(ds,tablename);
         }
+
+        /// <summary>
+        /// Strips the spaces that spreadsheet cells often carry around a norm number; null stays null.
+        /// </summary>
+        private static string TrimNormNo(string normNo)
+        {
+            return normNo == null ? null : normNo.Trim();
+        }
 	}
 }
